Once a packet has been marked encryptable or not encryptable explicitly, that choice sticks to the packet object for good, even if the packet is later given a different command. A packet marked not encryptable while it carried one command stays unencrypted after being switched to, say, SetAccessKey. The command list is never consulted again. The explicit choice should only hold for the command it was made for. After a command change, the packet should fall back to the normal rule for its new command, so encryption matches what the command needs.

Today the base class keeps a nullable flag, m_Encryptable, that starts out null. SetEncryptable writes a value into it. The instance IsEncryptable() first checks whether the flag has a value; if so it returns that value and never looks at the command. Only while the flag is null does it fall through to the static IsEncryptable(Command), which looks the command up in m_EncryptableCommands. Nothing ever puts the flag back to null, and nothing ties it to the command the packet carried when it was set.

The class itself invites command changes after construction. Command has a public setter that routes through the virtual SetCommand. The base SetCommand clears the cached checksum because a new command means new bytes on the wire. The encryption override gets no such treatment. A packet that is reused or retargeted keeps whatever encryptability was forced for its old command. The receiver side branches on IsEncryptable() to decide how much of the packet is plain, and the transmitter checks it before encrypting. A stale override therefore makes the packet be encrypted, or left in clear, against the rule for the command it now carries.

A concrete case shows the problem. A packet carries RestartUnit and someone calls SetEncryptable(false), so IsEncryptable() is false. The packet's Command is then set to SetAccessKey. Today IsEncryptable() still returns false, because m_Encryptable holds false. SetAccessKey is in m_EncryptableCommands, so the packet should be treated as encryptable. After the fix, the override is recognised as belonging to RestartUnit, so it no longer applies. The lookup then decides, and IsEncryptable() returns true.

The obvious place to fix this would seem to be SetCommand: reset m_Encryptable there, next to the checksum clearing. I am not doing that, for a reason the file states itself. Its header says a subclass can keep the command in another object, and both GetCommand and SetCommand are virtual. There is a subclass that overrides SetCommand(ProtocolV2Command), and another with its own SetCommand(CV17Command) overload. Those paths may well change the command without ever running the base SetCommand, so a reset placed there would not be reached reliably.

Instead I record the command alongside the flag. SetEncryptable stores the value and also the packet's current Command, read through the property and therefore through the virtual GetCommand. IsEncryptable() reads Command once and asks a small private helper whether an override exists for exactly that command. If so, it returns the stored value; otherwise it uses the command list as before. This works however the command was changed, because it compares against what GetCommand reports now rather than relying on a setter having run.

The comparison approach has one consequence worth stating. If a packet goes from command X to Y and back to X, the override made for X applies again once the packet carries X. I think that is the right reading of "the choice was made for this command". It also means I do not need a second mechanism in SetCommand whose semantics would differ from the comparison depending on which setter path a subclass takes.

The ordering edge case matters most for callers. The override is now bound to the command present at the moment SetEncryptable is called. A caller that calls SetEncryptable before assigning the real command would have the override bound to whatever the packet held then, and it would stop applying once the real command is set. Probably callers set the command first, typically when the packet is built, and then adjust encryptability. That is the only order in which the flag makes sense as a per-command decision. I document the order on SetEncryptable so it is explicit, and this is the one place to double-check when reviewing call sites.

Nothing changes for packets that never call SetEncryptable. The flag stays null, the helper returns false, and IsEncryptable() does the same lookup as today. Packets whose command is never changed after SetEncryptable also behave exactly as now, because the recorded command equals the current one and the stored value is returned. The static IsEncryptable(ProtocolV2Command) is untouched, so the subclass that combines it with its own list still gets the same answers.

The helper is private rather than protected. No subclass appears to read m_Encryptable directly, since the field is private. Keeping the new state private stops subclasses from depending on how the override is stored. IsEncryptable() stays virtual with the same signature, so subclass overrides and all existing calls to IsEncryptable() compile and behave as described.

UsesEncryptionMode is not affected. It reads only the command against m_UsesEncryptionModeCommands and never looked at the override. Whether the explicit flag should also suppress the mode byte is a wire-format question, and it is separate from staleness, so I leave it alone. The cached checksum handling in SetCommand also stays as it is.

Comparing the recorded and current command with == is fine, because ProtocolV2Command is cast to ushort in CommandAsByte and is therefore an enum-like value type with value equality. Reading Command once into a local in IsEncryptable() avoids calling the virtual getter twice, in case a subclass computes it.

Comments need mending where the change makes them false. The header says a packet is encryptable by an explicit flag once SetEncryptable has been called; that now holds only while the command is the one the flag was set for. The summary on m_Encryptable says that once set it overrides the command list for this packet, which needs the same qualification. The new field gets its own summary explaining why it exists.

A test should pin down several cases. First, the RestartUnit to SetAccessKey case, where false becomes true after the change. Second, the mirror case: a command not in m_EncryptableCommands is forced encryptable with SetEncryptable(true), then switched to another unlisted command, and IsEncryptable() now returns false. Third, switching back restores the override. Fourth, a packet with no override gives exactly the list result. Fifth, a subclass that keeps its command elsewhere, changing it without the base SetCommand, still sees the override dropped.

@@ -2,9 +2,10 @@
  * Base for protocol V2 packets that holds the command, a cached checksum, the addressing and the
  * rules for which commands are encrypted. The Command property goes through virtual GetCommand and
  * SetCommand, so a subclass can keep the command in another object; setting it clears the cached
- * checksum. A packet is encryptable by an explicit flag once SetEncryptable has been called, and
- * otherwise by lookup in a fixed command list. A smaller list marks the commands whose data starts
- * with an encryption-mode byte.
+ * checksum. A packet is encryptable by an explicit flag once SetEncryptable has been called, as
+ * long as the packet still carries the command the flag was set for, and otherwise by lookup in a
+ * fixed command list. A smaller list marks the commands whose data starts with an encryption-mode
+ * byte.
  */
 using System.Collections.Generic;
 
@@ -74,22 +75,50 @@
 
         /// <summary>
         /// Null until SetEncryptable is called; once set, it overrides the command list for this
-        /// packet.
+        /// packet, but only while the packet carries the command recorded with it.
         /// </summary>
         private bool? m_Encryptable;
 
+        /// <summary>
+        /// The command the packet carried when SetEncryptable was called. Once the packet carries
+        /// a different command the explicit flag no longer applies and the command list decides.
+        /// The command is compared through Command, so this also holds for subclasses that keep
+        /// the command in another object and change it without the base SetCommand.
+        /// </summary>
+        private ProtocolV2Command m_EncryptableCommand;
+
         public virtual bool IsEncryptable()
         {
-            if (m_Encryptable.HasValue)
+            ProtocolV2Command command = Command;
+
+            if (HasEncryptableOverride(command))
             {
                 return m_Encryptable.Value;
             }
-            return IsEncryptable(Command);
+            return IsEncryptable(command);
         }
 
+        /// <summary>
+        /// Overrides the command list for the command the packet carries now. Setting another
+        /// command afterwards makes the override stop applying, so set the command first.
+        /// </summary>
         public void SetEncryptable(bool encryptable)
         {
             m_Encryptable = encryptable;
+            m_EncryptableCommand = Command;
+        }
+
+        /// <summary>
+        /// True when SetEncryptable has been called and the given command is the one it was
+        /// called for.
+        /// </summary>
+        private bool HasEncryptableOverride(ProtocolV2Command command)
+        {
+            if (!m_Encryptable.HasValue)
+            {
+                return false;
+            }
+            return m_EncryptableCommand == command;
         }
 
         private static readonly List<ProtocolV2Command> m_EncryptableCommands =
